DrawTexture always walks SrcTexture's own width and height, whatever the size of the texture it paints into. A smaller target therefore gets writes past its edges. A larger target is only partly covered. I want an inspector option that makes the copy stretch or shrink the source to fill the whole target. With the option off, copying must stay exactly as it is today.

Today DrawTexture has nested loops bounded by SrcTexture.width and SrcTexture.height. The inner loop calls tex.SetPixel(i,j,SrcTexture.GetPixel(i,j)), and tex.Apply() is called once after both loops. The target's own size never enters the loops. That is only right when both textures have the same dimensions. The scene setup allocates SrcTexture and each drawing texture with the same width and height, so the default path matches how the program uses it now. Nothing prevents a differently sized target, though, such as a nail sprite at another resolution.

Take a 4x4 source and a 2x2 target. The present loops call SetPixel up to (3,3) on a texture that only has indices 0 and 1. What lands in the target then probably depends on its wrap mode, and later writes overwrite earlier ones. It is not a faithful downscale. Now take a 2x2 source and a 4x4 target. Only the lower-left 2x2 block is written, and every pixel with i or j of 2 or more keeps its old contents.

I want the option to be an opt-in public bool, ScaleToTarget, that a designer can tick in the inspector. I do not want to change the default loop. The framework test sets a source pixel, calls DrawTexture and checks the target, so the default semantics must stay bit for bit. A boolean field keeps the existing DrawTexture(Texture2D) signature, so every caller compiles unchanged. When the flag is set, DrawTexture hands off to a private scaled copy and returns early. The unscaled loop stays untouched.

For sampling I use nearest neighbour with integer math: srcX = i * SrcTexture.width / tex.width, and the same for y. I considered GetPixelBilinear. It blends neighbouring pixels, which would soften the hard-edged nail art, and floating-point rounding could change colours even when the sizes match. With integer mapping and equal sizes, srcX is exactly i, so ticking the flag on a same-sized target gives the same result as today. Under the new path the 4x4-to-2x2 case writes target (1,1) from source (2,2) and never goes out of bounds. The 2x2-to-4x4 case fills target (3,3) from source (1,1), so the whole target is covered. The index math stays within int for any realistic texture size. The scaled path also calls tex.Apply() once at the end, just like the existing one.

The doc comment on DrawTexture now has to mention both behaviours. A test should pin down three things. The default path stays unchanged. A same-sized copy with ScaleToTarget on matches the default. A downscale from 4x4 to 2x2 with the flag on takes target (1,1) from source (2,2).

@@ -26,12 +26,31 @@
 	public GameObject MainScreenCurrentNailAccContainer;
 	public GameObject MainScreenCurrentNail;
 	public GameObject MainScreenCurrentNailDrawable;
+	// When set, DrawTexture stretches or shrinks SrcTexture to cover the whole target texture.
+	public bool ScaleToTarget;
+
+	// Fills every pixel of tex with the nearest SrcTexture pixel, so sizes need not match.
+	private void DrawTextureScaled(Texture2D tex) {
+		for (int i=0; i<tex.width; i++) {
+			int srcX = i * SrcTexture.width / tex.width;
+			for (int j=0; j<tex.height; j++) {
+				int srcY = j * SrcTexture.height / tex.height;
+				tex.SetPixel(i,j,SrcTexture.GetPixel(srcX,srcY));
+			}
+		}
+		tex.Apply();
+	}
 
 	/// <summary>
 	/// Copies SrcTexture pixel by pixel into tex over SrcTexture's width and height, then uploads
-	/// the result with Apply.
+	/// the result with Apply. If ScaleToTarget is set, SrcTexture is instead sampled by nearest
+	/// neighbour over tex's own width and height, so the whole target is filled.
 	/// </summary>
 	public void DrawTexture(Texture2D tex) {
+		if (ScaleToTarget) {
+			DrawTextureScaled(tex);
+			return;
+		}
 		for (int i=0; i<SrcTexture.width; i++) { 
 			for (int j=0; j<SrcTexture.height; j++) { 
 				tex.SetPixel(i,j,SrcTexture.GetPixel(i,j));
